Every sandbox scene opens the full set of events and commands, plus loops and conditionals, with nothing but the general rules and inventory ownership to narrow it. A scene where one command or event makes no sense has no way to keep it out, short of a subclass that repeats the permission checks. We want each sandbox scene to be able to hold back particular commands and events, and loops or conditionals as a whole, even from players who own them. Scenes that hold nothing back must behave exactly as today, and ownership rules must not change.

The permission methods here answer one question each: may this command, this event, a loop or a conditional be used in the sandbox. For commands the answer combines the base rules, the global scriptable rules and inventory ownership. For events it is the base rules and ownership, and for loops and conditionals it is the base answer joined with an owned flag. None of those inputs belongs to the scene itself. Awake then fills the allowed lists from CSScriptableGlobals and sets both loopAllowed and conditionalAllowed to true, so every sandbox starts out equally open.

That is a fine default but a poor ceiling. NinjaCastle and NinjaCastleSnow both run on SandboxBase directly, so with the present lines the class offers no setting by which the two could differ in what they permit. Other sandboxes derive from the class, and one of those could override IsCommandAllowed, but it would then have to remember to call the base and combine the answers properly. Holding back one command should not need that much care.

The obvious alternative is to trim the lists in Awake, since allowedCommands and allowedEvents are assigned there. I decide against it for two reasons. The collections come from CSScriptableGlobals, and I would have to depend on their exact type, and if GenericEvents is a shared collection, removing from it in place would leak one scene's choice into the next. A subclass that assigns its own list after base.Awake would also silently undo the trimming. The permission methods already receive the exact command or event being asked about, so a refusal there is precise and touches no shared data.

So the scene gets four public fields: withheldCommands, withheldEvents, loopWithheld and conditionalWithheld. Being public, they can be set in the Unity inspector on the scene's controller, assigned by a subclass, or assigned by whatever code creates the controller. The arrays start empty and the flags start false. I phrase them as things withheld rather than things permitted because the default must mean "everything as before"; a permitted list would need filling in for every existing scene.

For commands and events the lookup sits in two small protected virtual methods, IsCommandWithheld and IsEventWithheld. They receive the scriptable type as well, although the default implementation ignores it and withholds for every type. That gives a derived sandbox a narrow place to say that a command is held back for one kind of scriptable only, without restating the remaining checks. Loops and conditionals have no such argument, so a plain flag in each return expression is enough.

Take a player who owns a command that the base and global rules both accept. Under the present lines notblocked, defaultAllowed and owned are all true and IsCommandAllowed returns true in any scene. With that command in withheldCommands, System.Array.IndexOf returns 0 for a single-entry array, IsCommandWithheld is true and the method returns false before it reaches the global rules or ownership. With the array empty, IndexOf returns -1, withheld is false, and the remaining checks run in the same order to the same true. For loops, a true base answer and a true LoopOwned give true today; with loopWithheld set the result is false, and with it unset it stays true.

Withholding can only ever take away. Each new condition either returns false or falls through to the checks that were there before, so listing something can never grant a player a command they do not own, and leaving it unlisted does not bypass ownership either. A value listed twice is harmless, since only its presence matters.

Awake keeps opening everything, which means allowedCommands may still contain a command the scene withholds, and loopAllowed may be true while loopWithheld is set. I leave a comment there so nobody reads the two as a contradiction. It does mean that any code reading those members directly, rather than asking the permission methods, would miss the restriction; the editor probably goes through the methods, but that still has to be checked. The same goes for saved sandboxes that already contain a withheld command: I expect the methods to govern what can be picked, and what happens to existing content needs a look. The conditional category list stays whole, as conditionals are withheld together or not at all.

A test should pin the default first: with nothing withheld, all four methods give the same answers as before for owned and unowned items. Then, for an owned command and an owned event, listing each should turn only that one to false while a neighbouring owned one stays true. The loop flag should leave conditionals alone and the other way round. Last, an unowned command should stay refused whether it is listed or not, and a subclass overriding IsCommandWithheld for one scriptable type should see the command refused for that type only.

@@ -1,7 +1,8 @@
 /*
  * Shared controller for sandbox scenes. It flags the editor as a sandbox rather than a mission,
  * and opens all events, commands, conditional categories, loops and conditionals. Each of these is
- * still gated by inventory ownership. Reload restarts the current scene, and both Reload and Exit
+ * still gated by inventory ownership, and a scene can withhold commands, events, loops and
+ * conditionals of its own choosing. Reload restarts the current scene, and both Reload and Exit
  * report analytics.
  */
 using UnityEngine;
@@ -18,12 +19,37 @@
 public class SandboxBase : CSSceneController {
 
 	/// <summary>
-	/// All three checks must pass: the base rules, the global scriptable rules, then inventory
-	/// ownership.
+	/// Commands this scene keeps out of the sandbox, even when the player owns them. Empty
+	/// withholds nothing.
+	/// </summary>
+	public CSCommandType[] withheldCommands = new CSCommandType[0];
+
+	/// <summary>
+	/// Events this scene keeps out of the sandbox, even when the player owns them. Empty
+	/// withholds nothing.
+	/// </summary>
+	public CSEventType[] withheldEvents = new CSEventType[0];
+
+	/// <summary>
+	/// Keeps loops out of this scene, even when the player owns them.
+	/// </summary>
+	public bool loopWithheld = false;
+
+	/// <summary>
+	/// Keeps all conditionals out of this scene, even when the player owns them.
+	/// </summary>
+	public bool conditionalWithheld = false;
+
+	/// <summary>
+	/// All four checks must pass: the base rules, what the scene withholds, the global scriptable
+	/// rules, then inventory ownership.
 	/// </summary>
 	public override bool IsCommandAllowed(CSScriptableType scriptableType, CSCommandType commandType) {
 		bool notblocked = base.IsCommandAllowed(scriptableType, commandType);
 		if (!notblocked){ return false; }
+
+		bool withheld = IsCommandWithheld(scriptableType, commandType);
+		if (withheld){ return false; }
 
 		bool defaultAllowed = CSScriptableGlobals.IsCommandAllowed(scriptableType, commandType);
 		if (!defaultAllowed){ return false; }
@@ -38,6 +64,9 @@
 		bool notblocked = base.IsEventAllowed(scriptableType, eventType);
 		if (!notblocked){ return false; }
 
+		bool withheld = IsEventWithheld(scriptableType, eventType);
+		if (withheld){ return false; }
+
 		bool owned = CSFacade.inventoryController.IsEventOwned(eventType);
 		if (!owned){ return false; }
 
@@ -45,11 +74,27 @@
 	}
 
 	public override bool IsConditionalAllowed() {
-		return base.IsConditionalAllowed() && CSFacade.inventoryController.ConditionalOwned;
+		return base.IsConditionalAllowed() && !conditionalWithheld && CSFacade.inventoryController.ConditionalOwned;
 	}
 
 	public override bool IsLoopAllowed() {
-		return base.IsLoopAllowed() && CSFacade.inventoryController.LoopOwned;
+		return base.IsLoopAllowed() && !loopWithheld && CSFacade.inventoryController.LoopOwned;
+	}
+
+	/// <summary>
+	/// Whether this scene holds the command back. The default ignores the scriptable type; a
+	/// derived sandbox can override this to withhold a command for some types only.
+	/// </summary>
+	protected virtual bool IsCommandWithheld(CSScriptableType scriptableType, CSCommandType commandType) {
+		return System.Array.IndexOf(withheldCommands, commandType) >= 0;
+	}
+
+	/// <summary>
+	/// Whether this scene holds the event back. The default ignores the scriptable type; a
+	/// derived sandbox can override this to withhold an event for some types only.
+	/// </summary>
+	protected virtual bool IsEventWithheld(CSScriptableType scriptableType, CSEventType eventType) {
+		return System.Array.IndexOf(withheldEvents, eventType) >= 0;
 	}
 
 	protected override void Awake() {
@@ -63,6 +108,8 @@
 		allowedEvents = CSScriptableGlobals.GenericEvents;
 		allowedCommands = CSScriptableGlobals.GetAllCommands();
 		allowedConditionalCategories = CSScriptableGlobals.GetAllConditionalCategories();
+		// Everything is opened here, even what the scene withholds; the Is...Allowed checks
+		// refuse the withheld parts.
 		loopAllowed = true;
 		conditionalAllowed = true;
 	}
